The inspection-generation web tests find grid rows by matching the page text, but a row that is not found turns silently into row -1. That happens when the generated Pressure Test row dated 03/02/2027 is missing, because its inspection number is then empty, and when the "1 1 " or "2 2 " group schedule row is not listed. Row -1 is then posted as a selection, and the test fails later with a misleading message, or selects the wrong row. A missing or ambiguous row should fail right where it is looked up, with a message that names it.

The file's header states the rule the tests follow. The server is shared by the whole collection, so rows are found by their text and not by fixed positions. Three lookups work this way. The first test takes an inspection number from the generated Pressure Test row dated 03/02/2027. It then finds that row's position among the matches of a row pattern and uses the position as the gdGenInsp index. The group test finds the rows starting "1 1 " and "2 2 " among matches of `\d+ \d+ 1[12][01] Service` and selects them in gdSearch. All three lookups use `FindIndex`, and the number comes from `Regex.Match(...).Groups[1].Value` without any check.

The weakness is what happens on a miss. If the Pressure Test regex does not match, `Groups[1].Value` is the empty string. The lookup then searches for matches starting with a single space. No match starts that way, because every one begins with digits, so `FindIndex` returns -1. The test then posts `btnView` with `rows: new[] { -1 }`. The server probably ignores that selection or rejects it, and the test fails on the `AssetInspection.aspx` path check. That failure says nothing about the real cause, which is that the row was never in the result text.

The group test has the same hole, and the consequences are worse. Suppose the "2 2 " row is not listed. Then `south` is -1, and the test posts rows `{ north, -1 }`. Only NORTH is probably generated, so the skipped-count message probably reports 0 skipped, and the assertion about "1 group inspection schedule(s) were skipped" fails. That reads like a server bug in skip counting, but it is really a lookup miss in the test. If instead `north` is -1, the skipped message can still pass, and the failure moves to the NORTH Pressure Test line. Either way the message points at the wrong thing.

There is also a quieter assumption. `FindIndex` returns the first match, so two rows that start with the same prefix would pass unnoticed, and the test would select whichever comes first. Group schedule keys and inspection numbers should be unique. But "first of several" is exactly the kind of silent choice that a shared, growing data set can turn into the wrong row. A lookup that insists on exactly one match states that assumption, so the test no longer depends on it silently.

I want one helper that counts the rows as matches of a pattern in page order and keeps the positions whose text starts with the given prefix. It should fail the test unless exactly one position is found, and otherwise return that position. The failure message names the prefix, how many rows started with it, and how many rows were matched in total. That is enough to tell "row missing" from "pattern no longer matches the page" at a glance. Both the generated-row lookup and the two group lookups then go through it.

I considered two simpler options. One is a bare `Assert.NotEqual(-1, ...)` after each `FindIndex`, but that still lets duplicates through and gives a message with no context. The other is `Assert.Single`, which returns the element but reports a generic collection message. `Assert.True` with a built message keeps the style the file already uses, which is plain xUnit asserts, and says which row was wanted. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. `Enumerable.Range` and `Select` come from `System.Linq`, which is already imported.

The number extraction gets its own check. I keep the `Match` object, assert `Success` with a message about the 03/02/2027 Pressure Test row, and only then read the group. This way an empty number can never reach the helper. Without that check, the helper would report "found 0 rows starting ' '", which is accurate but obscure.

The two row patterns now appear in more than one place: the generated-row pattern in the lookup and in a new count check. So I move both into named constants next to the fixture field, each with a short comment saying it must match every grid row once. The patterns stay exactly as they are, so any row that matched before still matches, and in the same order. For a unique row the index the helper returns equals what `FindIndex` returned. On every page where the tests pass today, they select the same rows.

The first test already rests on one more assumption: position among the matches equals the gdGenInsp row index. That holds only if every generated row matches the pattern. The comment above the assertions works out the dates. Flush every 2 weeks from 2027-03-01 gives 03/01, 03/15 and 03/29, and Pressure Test every 4 weeks from 03/02 gives 03/02 and 03/30. That is five rows. Asserting that `GeneratedRowPattern` matches exactly 5 times pins this down. If a row fails to match, for example because its type text contains a character outside `[A-Za-z ]`, the index mapping would shift silently, and this assertion catches it first. It adds a check and relaxes none. The existing count of three Flush rows and the 03/29 and 03/30 checks stay as they are.

Here is an example under the present lines. Suppose the generated page lists rows "41 120 Service Flush 03/01/2027", "42 120 Service Pressure Test 03/02/2027" and so on. The number is "42", `FindIndex` gives 1, and row 1 is viewed. With the new lines the number is "42", five rows match, exactly one starts with "42 ", and the helper returns 1, so the behaviour is the same. Now suppose the 03/02 row is absent. The present code posts row -1. The new code fails with "No generated Pressure Test row dated 03/02/2027 was listed." In the group test, if the search lists "1 1 120 Service…" but no "2 2 " row, the present code posts `{ 0, -1 }`. The new code stops with "Expected exactly one row starting "2 2 " but found 0 among 1 rows."

The comments have to follow the code. The note above the Pressure Test lookup gains a sentence saying that a missing row fails at the lookup rather than being posted as row -1. The group comment gains one saying each row must be listed exactly once. The second selection in both tests reuses the same indexes, which is still right because the container page is reached again with the same search. The zero-interval test selects row 0 after filtering by one key and has no text lookup, so it does not change.

@@ -6,6 +6,7 @@
  * collection share one running server, so schedules created here stay in its data for later tests.
  * Rows are therefore found by their text rather than by fixed positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,17 @@
         /// Shared server from the collection fixture; only its port is used, by each WebSession.
         /// </summary>
         private readonly ServerFixture m_Server;
+
+        /// <summary>
+        /// Text of one gdGenInsp row on the result page. Every generated row must match it once,
+        /// since a row's position among the matches is used as its grid row index.
+        /// </summary>
+        private const string GeneratedRowPattern = @"\d+ 120 Service [A-Za-z ]+ \d\d/\d\d/\d{4}";
+
+        /// <summary>
+        /// Text of one gdSearch row on the group schedule search page, used the same way.
+        /// </summary>
+        private const string GroupRowPattern = @"\d+ \d+ 1[12][01] Service";
 
         public GenerateWebTests(ServerFixture server)
         {
@@ -39,6 +51,20 @@
             web.Post(new { acAsset__typecodeEB = "120", acAsset__assetidEB = asset }, target: "acAsset$typecodeEB");
             web.Post(new { ebInspType = type, ebInterval = interval, ddpSchedType = "W", ebNextSched = next, ebAssignedTo = "GENERATOR" }, button: "btnSave");
             Assert.Contains("has been saved.", web.Text);
+        }
+
+        /// <summary>
+        /// Returns the grid row index of the one row whose text starts with the given text,
+        /// counting rows as the matches of the row pattern in page order. Fails the test when no
+        /// row, or more than one row, starts that way, so that a missing row is never posted as
+        /// row -1 and a repeated start never silently selects the first of its rows.
+        /// </summary>
+        private static int FindRow(string text, string rowPattern, string start)
+        {
+            List<string> rows = Regex.Matches(text, rowPattern).Cast<Match>().Select(m => m.Value).ToList();
+            List<int> found = Enumerable.Range(0, rows.Count).Where(i => rows[i].StartsWith(start)).ToList();
+            Assert.True(found.Count == 1, "Expected exactly one row starting \"" + start + "\" but found " + found.Count + " among " + rows.Count + " rows.");
+            return found[0];
         }
 
         [Fact]
@@ -71,13 +97,19 @@
             Assert.Equal(3, Regex.Matches(web.Text, "120 Service Flush").Count);
             Assert.Contains("120 Service Flush 03/29/2027", web.Text);
             Assert.Contains("120 Service Pressure Test 03/30/2027", web.Text);
+            // Every generated row must match the row pattern once, or positions among the matches
+            // stop being gdGenInsp row indexes: three Flush rows and two Pressure Test rows.
+            Assert.Equal(5, Regex.Matches(web.Text, GeneratedRowPattern).Count);
 
             // Takes the inspection number from the Pressure Test row dated 03/02/2027. It then
             // finds that row's position among all generated rows in page order and uses it as the
             // gdGenInsp row index, which assumes the grid lists rows in the order the text shows
-            // them.
-            string number = Regex.Match(web.Text, @"(\d+) 120 Service Pressure Test 03/02/2027").Groups[1].Value;
-            int row = Regex.Matches(web.Text, @"\d+ 120 Service [A-Za-z ]+ \d\d/\d\d/\d{4}").Cast<Match>().ToList().FindIndex(m => m.Value.StartsWith(number + " "));
+            // them. Both lookups fail the test at once when the row is missing, rather than
+            // posting row -1 for an empty number.
+            Match pressure = Regex.Match(web.Text, @"(\d+) 120 Service Pressure Test 03/02/2027");
+            Assert.True(pressure.Success, "No generated Pressure Test row dated 03/02/2027 was listed.");
+            string number = pressure.Groups[1].Value;
+            int row = FindRow(web.Text, GeneratedRowPattern, number + " ");
             web.Post(new { }, button: "btnView", grid: "gdGenInsp", rows: new[] { row });
             Assert.EndsWith("AssetInspection.aspx", web.Url.AbsolutePath);
             Assert.Contains("Inspection " + number + " Pressure Test scheduled 03/02/2027 Asset HYD-002", web.Text);
@@ -104,9 +136,10 @@
             web.Open("LookupGroupInspectionScheduleApplet", "");
             web.Post(new { ebGISKey = "" }, button: "button1");
             // Finds the grid rows whose text starts "1 1 " and "2 2 " by their order among all
-            // matched rows, since other group schedules may be listed too.
-            int north = Regex.Matches(web.Text, @"\d+ \d+ 1[12][01] Service").Cast<Match>().ToList().FindIndex(m => m.Value.StartsWith("1 1 "));
-            int south = Regex.Matches(web.Text, @"\d+ \d+ 1[12][01] Service").Cast<Match>().ToList().FindIndex(m => m.Value.StartsWith("2 2 "));
+            // matched rows, since other group schedules may be listed too. Each must be listed
+            // exactly once; a missing row fails here instead of being posted as row -1.
+            int north = FindRow(web.Text, GroupRowPattern, "1 1 ");
+            int south = FindRow(web.Text, GroupRowPattern, "2 2 ");
             web.Post(new { }, target: "menuCommand2", grid: "gdSearch", rows: new[] { north, south });
             Assert.EndsWith("GroupInspectionDue.aspx", web.Url.AbsolutePath);
             // As with single schedules, a blank date returns to the container, and the rows are
